When a request is vetoed, the only outcome is a `false` return to whoever sent it. Nothing else can find out that the request was turned down, or which handler refused it. Passing requests already raise `RequestPassed`, but there is no counterpart for refusals. As a result, a component that cares about a blocked quit or login change has to be wired into every caller. Diagnosing an unexpected refusal also means guessing which handler did it.

The requester should announce a refusal the same way it announces a pass, and say which handler refused. Existing callers should see no other difference.

Today the private `SendRequest(IEnumerable<Func<bool>>)` runs the vote through `requests.All(x => x())`. `All` stops at the first handler that returns false, so later handlers are never asked. When every handler agrees, `RequestPassed` is raised and the method returns true. Otherwise it returns false and nothing is raised. The refusal exists only as that boolean. The handler that produced it is lost inside the `All` call, because `All` reports only the combined answer and not which element ended it.

This asymmetry is the gap. `RequestPassed` lets any interested party react to a successful request without being coupled to the sender. The class comment says this decoupling is the point of the type: no boss class doing the man-in-the-middle job. A refusal offers no such hook. The sender of a quit request gets `false` and typically just returns early. Anything else that wants to react to "quit was blocked", such as updating UI state or recording which component held it up, has to be threaded through the sender.

I want a second event, raised when a handler refuses. Its argument is the refusing handler, because that is what is needed to tell which subscriber vetoed. A plain `Action` with no argument would restore the symmetry but throw away the one piece of information the current code also throws away. I type it as `Action<Func<bool>>` to match the `Func<bool>` the handlers already are, so no new types are needed.

To know the refusing handler, the vote has to leave `All`. The obvious alternative is to keep `All` and capture the last invoked delegate in a closure variable from inside the lambda. That works, but it makes the lambda stateful and harder to read than the plain loop it imitates. A `foreach` over `requests` that calls each handler, raises the new event and returns false on the first refusal keeps the exact semantics of `All`. Handlers are still visited in the given order, and evaluation still stops at the first false. The refuser is simply in scope when it is reported. After the loop the pass path is unchanged: `RequestPassed` is raised and true is returned. The existing comment about an empty handler list always passing stays true, because with no handlers the loop body never runs.

Because both `SendRequest()` and the obsolete `SendRequestReversely()` route through this private method, both raise the new event. For the reverse order, the reported handler is the first refuser in reverse subscription order, which is the one that actually stopped the vote. The `Try` variants go through the same path too. If a handler throws, neither event is raised; the exception leaves the loop before any event call. `Ex.Try` then presumably turns it into the `false` default and shows the error through `AApp.Current.MsgBox`. A caller of `TrySendRequest` therefore sees false in two cases: a refusal, where `RequestRejected` was raised, and a failure, where it was not. I document that on `TrySendRequest` so nobody assumes every false comes with the event. The same applies if a `RequestRejected` listener itself throws: under `TrySendRequest` the result is still false, which is what it would be anyway.

Some examples. Take a requester with handlers A returning true and B returning false, subscribed in that order. Today `SendRequest()` calls A, then B, and returns false with no event. With the new loop it calls A, then B, raises `RequestRejected` with B, and returns false. If A and B both return true, both versions call A and B, raise `RequestPassed` once and return true, and the new event is not touched. If B is subscribed twice and refuses, it is called once and reported once, since the loop stops there.

Existing callers keep working unchanged. The quit requester on the app and the login-change requester both only test the boolean from `TrySendRequest`, and that value is identical for every handler outcome. `Requested` and `RequestPassed` keep their names and signatures. The new event also has to be released on disposal the same way `RequestPassed` is, so `OnDisposing` nulls it alongside clearing the handler list. Otherwise the disposed requester would keep its listeners alive, which is exactly what that method exists to avoid. I also give `RequestPassed` a short summary so the two events read as a pair, and update the doc on `SendRequest()` to mention that a refusal is now announced.

A test should pin down several things. With handlers true, false, true, the third handler is never invoked, `RequestRejected` fires once with the second delegate, and `RequestPassed` does not fire. With all handlers true, only `RequestPassed` fires. With no handlers, the request passes and no rejection is raised. A handler that throws under `TrySendRequest` yields false without raising `RequestRejected`. After `Dispose`, neither event reaches its former listeners.

@@ -30,24 +30,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after every handler has agreed to the request.
+		/// </summary>
 		public event Action RequestPassed;
+
+		/// <summary>
+		/// Raised when a handler refuses the request, with the refusing handler as the argument.
+		/// Handlers after it are not asked, and RequestPassed is not raised.
+		/// </summary>
+		public event Action<Func<bool>> RequestRejected;
 
 		private bool SendRequest(IEnumerable<Func<bool>> requests)
 		{
-			// All stops at the first handler returning false, so later handlers are never asked.
-			if (requests.All(x => x()))
+			// Votes are taken one by one so the first refusal can be reported; later handlers
+			// are never asked.
+			foreach (var handler in requests)
 			{
-				// Raised only when every handler agrees; with no handlers the request always
-				// passes.
-				RequestPassed?.Invoke();
-				return true;
+				if (!handler())
+				{
+					RequestRejected?.Invoke(handler);
+					return false;
+				}
 			}
-			return false;
+
+			// Raised only when every handler agrees; with no handlers the request always
+			// passes.
+			RequestPassed?.Invoke();
+			return true;
 		}
 
 		/// <summary>
 		/// send request in the order of request subscription.
 		/// every request handler has a chance to reject the upcoming request, and vote is the chance.
+		/// a rejection raises RequestRejected with the handler that refused.
 		/// </summary>
 		/// <returns></returns>
 		public bool SendRequest() => SendRequest(rRequestHandlers);
@@ -61,6 +77,7 @@
 
 		/// <summary>
 		/// try to send request, like SendRequest.
+		/// if a handler throws, false is returned without raising RequestRejected.
 		/// </summary>
 		/// <returns></returns>
 		public bool TrySendRequest() => Ex.Try(() => SendRequest(), false, AApp.Current.MsgBox);
@@ -78,6 +95,7 @@
 			// alive.
 			rRequestHandlers.Clear();
 			RequestPassed = null;
+			RequestRejected = null;
 		}
 	}
 }
